The indicator context menu lists Create Shared, but the item is always greyed out, even though there is working behaviour behind it. Make it usable when the multicore connection is shared and the design can be modified, so users can create a shared counterpart from the indicator.

The Create Shared item is built with Enabled set to the constant false, so no state of the connection can ever make it clickable. CreateShared_Click behind it is complete: it sets the repeat factory to RepeatType.RecoverShare with the entity's id, then builds a CreateSharedCmd on _multicoreCvty and runs it. The need is therefore a proper condition on the item, not new command code.

The condition has three parts. There must be a connectivity entity, because the handler reads _multicoreCvty.EntityId and passes the entity to the command. The entity must be shared, since the recover-share type suggests the command probably works from an existing shared connection; converting an unshared one is a different operation. The active design must not be read-only, because creating a counterpart presumably modifies it. Setting Enabled to true would be shorter, but it would offer the command on unshared connections and fail in the handler when there is no entity. I put the three parts in one small method that reads the entity directly.

I also ask the same question at the start of the click handler. The menu is a snapshot, while the Shared flag and the active design's ReadOnly value can probably change before the click. Checking before the repeat factory is touched means a refused click leaves repeatType and entityId as they were, rather than pointing a later repeat at a command that never ran.

For an entity with Shared true in a writable design, the item is disabled today and becomes enabled, and clicking it runs the command. With Shared false, with no entity, or with ReadOnly true, it stays disabled. A test should pin those four cases, plus a click after the design has turned read-only, which should leave the repeat factory unchanged. Whether CreateSharedCmd behaves well for a multicore connection still has to be checked in the running application, since this menu item has had no way to start it.

@@ -187,12 +187,24 @@
             menu = localizer.GetMenu(MenuStrings.Menu_ContextMenu_CreateShared);
             subMenu.Items.Add(new DXMenuItem(menu.Caption, new EventHandler(CreateShared_Click), imgList[4])
             {
-                Enabled = false,
+                // Offered only for a shared connection in a design that can be modified.
+                Enabled = CanCreateShared(),
             });
 
             return subMenu;
         }
 
+        /// <summary>
+        /// Create Shared works on the multicore connectivity entity, so it needs an entity that is
+        /// already shared and an active design that is not read-only.
+        /// </summary>
+        private bool CanCreateShared()
+        {
+            return _multicoreCvty != null
+                && _multicoreCvty.Shared
+                && !_app.ActiveDesign.ReadOnly;
+        }
+
         #endregion methods
 
         #region event handlders
@@ -219,6 +231,10 @@
 
         private void CreateShared_Click(object sender, EventArgs e)
         {
+            // The state may have changed since the menu was built; leave the repeat factory
+            // untouched when the command can no longer run.
+            if (!CanCreateShared()) return;
+
             // The repeat factory is given the recover-share type and the connectivity entity's id
             // before the command runs.
             _app.RepeatFactory.repeatType = RepeatType.RecoverShare;
